The field mapping page saves a new field to one form at a time, so putting the same field on several forms means filling in the whole page again for each. Let the form heading box take several headings separated by semicolons when saving, and store the field on each of those forms. Stray spaces and empty entries between semicolons should not matter, but a form listed twice should be reported before anything is written. A single heading must save exactly as today. Deleting stays limited to one form and should refuse text containing a semicolon with a message.

The save handler works on exactly one form. Once isValidateForSave returns an empty message, it reads textFormH.Text into FormH, builds one mapping with getMapToUpdate, inserts the task heading if needed, creates the form field and the task field, and calls updateFormRebuild(FormH). There is no loop, so an admin who wants the same heading, width and field name on three forms has to go through the page three times.

Typing several headings into the box does not help at present. With "F100; F200" the validator only asks whether textFormH.Text is empty, which it is not, so the whole string goes on as one form ID. getMapToUpdate puts "F100; F200" into clsFormID on the task form, on the create-task object and on the form field, and updateFormRebuild receives the same string. Neither F100 nor F200 is addressed.

The natural unit to repeat is the body of the handler. I move it into saveFieldToForm, which takes one heading and performs the same calls in the same order: build the mapping, create the clsDB, check the heading count, insert the heading when the count is zero, fetch the next field number, create the form field, create the task field, rebuild. The handler then runs it for each heading and redirects once after the loop. The TaskH and FieldH locals are not read in that block, so they do not come along.

One alternative is to build a single mapping and overwrite its clsFormID on each pass. I don't like that, because the form ID sits on three separate objects, and the data calls may leave state behind on the mapping. The comment beside getNextFieldNo already distinguishes the number it returns from the clsFormFieldID set from textFieldH, so reusing an object that has been through createNewFormField is a risk I don't need. A fresh mapping per form gives each pass the starting point a single save has now.

For that, getMapToUpdate needs to know which form it is building for. I give it an overload with a formH parameter and use that in the three places where it reads textFormH.Text. The method without parameters is public, so I keep it and let it pass the box text on unchanged; anything that calls it gets the mapping it gets now. The opt handling, width and other field values still come from the page, since they are meant to be the same on every form.

Splitting the box text is where compatibility matters. A single heading is currently used without any trimming, and the task wants that case to save exactly as it does now. So getFormHeadings looks for a semicolon first. Without one, it returns the text as typed, or an empty list when the box is empty. Only text containing a semicolon is split, and then each part is trimmed and blank parts are skipped.

With "F100; F200" the new lines therefore produce two headings, "F100" and "F200". The first pass sets clsFormID to "F100" on all three objects and ends with updateFormRebuild("F100"); the second does the same with "F200". With " F100" alone, the leading space stays and the one pass uses " F100", just as the present code does.

A semicolon suits this better than a comma, as commas are more likely to occur inside a heading. The cost is that a form whose own heading contains a semicolon can no longer be saved to as one form from this page. I accept that as part of what the task asks for, though it is worth checking whether any existing form has such a heading.

Repeats need a decision. The heading insert is protected by the count check, but the form field is created on every pass with a new number from getNextFieldNo, so "F100; F100" would probably leave the field on F100 twice. I could silently drop the second entry, but a repeat may well be a typo for another form, and then the admin would never learn that a form was missed. Reporting it in the validator fits the page better: the dialog opens and nothing is written.

I compare headings without regard to case, because the database may well treat "F100" and "f100" as the same form. If it does not, the two can still be saved in separate visits, so the stricter check blocks nothing for good. For "F100; f100;" the trailing blank is ignored, the second entry counts as a repeat, and the message says that form heading f100 is keyed in more than once. A heading typed three times still yields one message, as it is added only when its count reaches two. The heading is HTML-encoded because the message text already carries markup.

The emptiness check has to follow the new reading of the box. A lone ";" is not an empty string, so it passes the present check and becomes a form ID. Under the new rules it holds no heading at all, and without a change the loop would run zero times and the page would redirect as if it had saved. Checking that the list has no entries covers both that case and the empty box, with the existing message.

Deleting should not follow suit. A delete presumably identifies the field by its number, and since each form hands out its own next number on save, the same number could stand for a different field on another form. Running a delete over a list might therefore remove the wrong thing. Yet once the box accepts lists for saving, someone will try one for deleting, and the current check lets "F100;F200" through. So isValidateForDel gets a message that asks for one heading without a semicolon, which also catches "F100;".

A failure halfway is the remaining concern. I see no transaction around these calls, so if the second form throws, the first is already saved. Because every form is rebuilt before the next one starts, the completed ones are at least finished. A retry should leave them out, since the field would probably be created again there. Wrapping everything in a transaction would depend on the data classes and goes beyond this need.

Tests should pin down the splitting first: "" gives nothing, " F100" stays untouched, "F100; F200;" gives two trimmed headings, and ";" gives none and brings up the form heading message. A repeated heading must stop the save before any write. For a two-form save I would check that each form receives its own form field, task field and rebuild, with the heading inserted only where it is missing. For deleting, any semicolon must produce the new message.

@@ -4,8 +4,11 @@
  * an empty message lets it build a clsFormMapField from the page controls, write or delete through
  * its task and field parts, call updateFormRebuild for the form heading and redirect. A non-empty
  * message is shown in the info dialog instead, and nothing is written.
+ * Saving accepts several form headings separated by semicolons and repeats those steps for each
+ * form; deleting works on a single form heading.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -100,25 +103,11 @@
         string strMsg = isValidateForSave();
         if (strMsg == "")
         {
-            string FormH = textFormH.Text;
-            string TaskH = textHeading.Text;
-            string FieldH = textFieldH.Text;
-
-            clsFormMapField oMapT = getMapToUpdate();
-            clsDB oDb = new clsDB(ref gb);
-            // The task heading is inserted only when the count for this form and heading is zero,
-            // so a repeated save adds no second heading.
-            if (oMapT.mapTask.checkTaskHeadCount(oMapT.mapTask.clsFormID, oMapT.mapTask.clstaskHeading) == 0)
+            // Each form is finished, rebuild included, before the next one starts.
+            foreach (string FormH in getFormHeadings())
             {
-                oMapT.mapTask.insertTaskHead();
+                saveFieldToForm(FormH);
             }
-            // The number from getNextFieldNo is handed to createNewFormField, while the task field
-            // is created with the clsFormFieldID set from textFieldH.
-            string formFieldID = oMapT.mapField.getNextFieldNo();
-            oMapT.mapField.createNewFormField(formFieldID);
-
-            oMapT.mapTask.createNewTasField(false, oMapT.mapField.clsFormFieldID);
-            oDb.updateFormRebuild(FormH);
 
             Response.Redirect("/PSR/MappingPartAction.aspx", false);
         }
@@ -128,11 +117,99 @@
             dialogInfo.Open();
         }
     }
-    /// <summary>
-    /// Maps the opt query value to a one-letter code: "New" gives "N", and any other value,
-    /// including a missing one, gives "U".
+
+    /// <summary>
+    /// Saves the field described by the page controls to one form and rebuilds that form. A new
+    /// mapping is built on every call, so nothing carries over from one form to the next.
+    /// </summary>
+    private void saveFieldToForm(string formH)
+    {
+        clsFormMapField oMapT = getMapToUpdate(formH);
+        clsDB oDb = new clsDB(ref gb);
+        // The task heading is inserted only when the count for this form and heading is zero,
+        // so a repeated save adds no second heading.
+        if (oMapT.mapTask.checkTaskHeadCount(oMapT.mapTask.clsFormID, oMapT.mapTask.clstaskHeading) == 0)
+        {
+            oMapT.mapTask.insertTaskHead();
+        }
+        // The number from getNextFieldNo is handed to createNewFormField, while the task field
+        // is created with the clsFormFieldID set from textFieldH.
+        string formFieldID = oMapT.mapField.getNextFieldNo();
+        oMapT.mapField.createNewFormField(formFieldID);
+
+        oMapT.mapTask.createNewTasField(false, oMapT.mapField.clsFormFieldID);
+        oDb.updateFormRebuild(formH);
+    }
+
+    /// <summary>
+    /// Separates the form headings typed into textFormH.
+    /// </summary>
+    private const char FormHSeparator = ';';
+
+    /// <summary>
+    /// Returns the form headings typed into textFormH, in order. Text without a separator is one
+    /// heading and is returned exactly as typed; otherwise each part is trimmed and blank parts
+    /// are skipped. The list is empty when no heading is typed.
+    /// </summary>
+    private List<string> getFormHeadings()
+    {
+        List<string> headings = new List<string>();
+        string text = textFormH.Text;
+        if (text.IndexOf(FormHSeparator) < 0)
+        {
+            if (text != "")
+            {
+                headings.Add(text);
+            }
+            return headings;
+        }
+        foreach (string part in text.Split(FormHSeparator))
+        {
+            string heading = part.Trim();
+            if (heading != "")
+            {
+                headings.Add(heading);
+            }
+        }
+        return headings;
+    }
+
+    /// <summary>
+    /// Returns each heading that occurs more than once, ignoring case. A heading is listed once,
+    /// however often it is repeated.
+    /// </summary>
+    private List<string> getRepeatedHeadings(List<string> headings)
+    {
+        List<string> repeated = new List<string>();
+        Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (string heading in headings)
+        {
+            int count;
+            counts.TryGetValue(heading, out count);
+            count++;
+            counts[heading] = count;
+            if (count == 2)
+            {
+                repeated.Add(heading);
+            }
+        }
+        return repeated;
+    }
+
+    /// <summary>
+    /// Builds the mapping with the whole text of textFormH as the form ID.
     /// </summary>
     public clsFormMapField getMapToUpdate()
+    {
+        return getMapToUpdate(textFormH.Text);
+    }
+
+    /// <summary>
+    /// Builds the mapping for the given form; everything else comes from the page. Maps the opt
+    /// query value to a one-letter code: "New" gives "N", and any other value, including a missing
+    /// one, gives "U".
+    /// </summary>
+    public clsFormMapField getMapToUpdate(string formH)
     {
         string opt = Request.QueryString["opt"];
         string tmpOpt;
@@ -148,14 +225,14 @@
         clsTaskForm oTF = new clsTaskForm(ref gb);
         OperationClass.clsTask oTask = new OperationClass.clsTask(ref gb);
         OperationClass.clsCreateTaskField oCreat = new OperationClass.clsCreateTaskField();
-        oTF.clsFormID = textFormH.Text;
+        oTF.clsFormID = formH;
         oTF.clstaskHeading = textHeading.Text;
         oTask.taskForm = oTF;
         oTask.taskID = textFieldH.Text;
         oTask.ffnPrefix = "FH_";
         oTask.opt = tmpOpt;
 
-        oCreat.clsFormID = textFormH.Text;
+        oCreat.clsFormID = formH;
         oCreat.taskID = textFieldH.Text;
         // The width is trimmed here, the same way the save validator checks it.
         oCreat.fieldColWidth = textWidth.Text.Trim();
@@ -164,7 +241,7 @@
         oTF.createTaskField = oCreat;
 
         clsFormField oFF = new clsFormField(ref gb);
-        oFF.clsFormID = textFormH.Text;
+        oFF.clsFormID = formH;
         oFF.clsFormFieldID = textFieldH.Text;
         oFF.clsTabIndex = "";
         oFF.clsFieldHeading = textHeading.Text;
@@ -203,9 +280,14 @@
             strMsg += "\n Please key in width in order to save the new field.<br />";
         }
 
-        if (textFormH.Text == "")
+        List<string> headings = getFormHeadings();
+        if (headings.Count == 0)
         {
             strMsg += "\n Please key in form heading in order to save the new field.<br />";
+        }
+        foreach (string repeated in getRepeatedHeadings(headings))
+        {
+            strMsg += "\n Form heading " + Server.HtmlEncode(repeated) + " is keyed in more than once.<br />";
         }
         return strMsg;
     }
@@ -225,6 +307,11 @@
         {
             strMsg += "\n Please key in form heading in order to delete the new field.<br />";
         }
+        // Only saving takes a list of forms.
+        if (textFormH.Text.IndexOf(FormHSeparator) >= 0)
+        {
+            strMsg += "\n Please key in only one form heading, without a semicolon, in order to delete.<br />";
+        }
         return strMsg;
     }
 }
